When a schedule policy is decided, the result names only the winning rule. When it is refused, the blocking rules appear only inside a line of text. Whoever has to explain an outcome cannot tell which rules agreed with the winner, which held but lost, which did not hold, or which are still undetermined, short of parsing that text. We want callers to be able to ask for the same decision together with the part each rule aimed at the action played in it. Existing decisions, refusal codes and detail texts must stay exactly as they are.

The resolver already knows more than it says. The tier decider gives back an outcome, the index of a winner and a list of blocker indices, all pointing into the rows that target the action. The mapping after it keeps very little of that. A decided outcome becomes a decision holding one value and one candidate. A conflict becomes a refusal code plus a string, and the fallback arm carries just the action name as its detail.

For a conflict the blockers are turned back into candidates and then straight into text, as rule numbers joined by commas after the action, each followed by its Unresolved text in brackets if it has one. The candidates themselves, with their tier, priority and value, are dropped at that point. For a decided outcome there is no trace at all of the other rows. Someone who asks why a rule had no effect gets no answer, even though the method had everything needed to give one.

A concrete case: action "a" has four rows in order. R1 holds, R2 holds with the same value, R3 does not hold, and R4 has a null Holds. Suppose the decider reports Decided with winner 0. Today the result is R1's value, R1 as DecidedBy, and null for both refusal and detail. R2, R3 and R4 are gone. With the new method the decision is identical, and next to it stand four entries: R1 as Winner, R2 as Agreeing, R3 as NotHolding and R4 as Undetermined.

A second case: R1, R2 and R3 all hold, none has Unresolved text, and the decider reports Conflict with blockers 0 and 1. Today the caller receives schedule_policy_conflict and the detail "a: R1, R2". Afterwards it can still receive exactly that, but it can also read R1 and R2 as Blocking and R3 as PassedOver, each with its full candidate attached. No string has to be taken apart to find the rules.

The obvious place for this would be the decision record itself, as one more property. I decide against it. SchedulePolicyDecision is a positional record, so a new member takes part in its equality, and an ImmutableArray compares by its underlying array and not by its elements. Two decisions that are equal now would stop being equal. Anything that writes the record out would probably also gain a field nobody asked for. A separate explanation record that holds the decision and the standings avoids both.

The second alternative is to let a caller run Decide and then compare its own candidates with the result. That fails for refusals, because only the text names the blockers, and it repeats the targeting filter outside the class. It would also walk the caller's sequence twice, which matters if that sequence is lazy. The knowledge belongs where the indices are, so I want one ranking pass to serve both questions.

That settles the shape. The filtering and the call to the tier decider become a private Rank step that returns rows, outcome, winner and blockers as one small private value. ToDecision turns that value into the decision with the arms that exist today. Decide is Rank followed by ToDecision, and Explain is the same pair plus a role for each row. Because both go through the same two steps, the decision inside an explanation cannot drift away from what Decide says.

The roles need care, since I do not want to re-create the ranking rules here. How tiers and priorities are weighed belongs to NativeRulePolicyTiers, and guessing at it would give explanations that contradict the outcome. So RoleOf uses only facts at hand: the outcome, the winner index, the blocker list, the row's own Holds, and SameValue, which already serves as the equality callback. A holding row that neither wins, agrees nor blocks is called PassedOver, which claims nothing about whether tier or priority was the cause.

The order of the checks matters. The winner comes first, then the blockers, and only then Holds. A row with a null Holds that blocks must be shown as Blocking, because that is the useful answer; the same null on a row that blocks nothing is merely Undetermined. Agreement is asked only when there is a decided value to agree with, so in a conflict a holding row outside the blockers is PassedOver and never Agreeing.

There is one trap in the indices. I do not know what the decider leaves in winner when nothing is decided, nor whether the blockers are an empty or a default array when there are none. Reading a default ImmutableArray throws. The existing arms read each of them only for the outcomes they belong to, and RoleOf has to be just as strict: winner only for Decided, blockers only for Unresolved or Conflict. The fallback outcome then touches neither and goes by Holds alone.

For callers nothing moves. NativeSchedulePolicy passes an action and its candidates to SchedulePolicyResolver.Decide and returns the decision; that signature stays, and so do the arms that build the result. Explain is purely additional. The only extra cost on the existing path is carrying four values in a struct between two private methods, and roles are worked out only when someone asks for them.

The comments need to follow. The header describes Decide alone, so it should mention the second entry point. The candidate record says nothing about what a null Holds means, and now that this difference becomes a role of its own, a short summary is due there. The decision record deserves a pointer too, so that a reader who is tempted to parse Detail learns that the candidates are available.

Tests should pin both examples above, checking roles in the order in which the candidates were passed and checking that a candidate for another action has no entry. One test should put the same inputs through Decide and Explain and require equal decisions for every outcome, including an empty candidate list, where the standings should be empty. A further one should cover a blocking row with a null Holds, which must come out as Blocking. Standings have to be compared element by element, since the explanation record inherits the by-reference equality of its array.

@@ -3,7 +3,8 @@
  * keeps only the candidates whose value targets the action. It passes their tier, priority and
  * holds triples to NativeRulePolicyTiers.Decide along with a value-equality callback, then maps
  * the outcome to a SchedulePolicyDecision. A decided outcome carries the winning candidate; an
- * unresolved or conflicting outcome carries a refusal code and the blocking rule numbers.
+ * unresolved or conflicting outcome carries a refusal code and the blocking rule numbers. Explain
+ * gives the same decision together with the role that each targeting candidate played in it.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -45,6 +46,9 @@
         }.ToFrozenDictionary(StringComparer.Ordinal);
 }
 
+/// <summary>
+/// One rule's value for an action. Holds is null when it is not known whether the rule holds.
+/// </summary>
 public sealed record SchedulePolicyCandidate(
     SchedulePolicyTier Tier,
     Guid RuleId,
@@ -55,6 +59,10 @@
     bool? Holds,
     string? Unresolved = null);
 
+/// <summary>
+/// Detail is text for display. SchedulePolicyResolver.Explain gives the candidates behind a
+/// decision or refusal.
+/// </summary>
 public sealed record SchedulePolicyDecision(
     string Action,
     NativeSchedulePolicyParameters? Value,
@@ -69,6 +77,32 @@
     public bool Decided => Refusal is null && Value is not null;
 }
 
+/// <summary>The part one candidate played in the decision for its action.</summary>
+public enum SchedulePolicyRole
+{
+    /// <summary>Its value is the decided value.</summary>
+    Winner,
+    /// <summary>It holds and states the same value as the winner.</summary>
+    Agreeing,
+    /// <summary>It is one of the candidates that keep the action from being decided.</summary>
+    Blocking,
+    /// <summary>It holds, but it neither states the decided value nor blocks.</summary>
+    PassedOver,
+    /// <summary>It does not hold.</summary>
+    NotHolding,
+    /// <summary>It is not known whether it holds, and it does not block.</summary>
+    Undetermined,
+}
+
+public sealed record SchedulePolicyStanding(
+    SchedulePolicyCandidate Candidate,
+    SchedulePolicyRole Role);
+
+/// <summary>Standings follow the order in which the candidates were passed.</summary>
+public sealed record SchedulePolicyExplanation(
+    SchedulePolicyDecision Decision,
+    ImmutableArray<SchedulePolicyStanding> Standings);
+
 public static class SchedulePolicyResolver
 {
     /// <summary>
@@ -79,6 +113,26 @@
     public const string Missing = "schedule_policy_missing";
 
     public static SchedulePolicyDecision Decide(
+        string action,
+        IEnumerable<SchedulePolicyCandidate> candidates)
+        => ToDecision(action, Rank(action, candidates));
+
+    /// <summary>
+    /// Gives the decision that Decide gives, plus one standing per candidate targeting the action.
+    /// </summary>
+    public static SchedulePolicyExplanation Explain(
+        string action,
+        IEnumerable<SchedulePolicyCandidate> candidates)
+    {
+        Ranking ranking = Rank(action, candidates);
+        return new(
+            ToDecision(action, ranking),
+            ranking.Rows
+                .Select((row, index) => new SchedulePolicyStanding(row, RoleOf(ranking, index)))
+                .ToImmutableArray());
+    }
+
+    private static Ranking Rank(
         string action,
         IEnumerable<SchedulePolicyCandidate> candidates)
     {
@@ -93,6 +147,13 @@
             NativeRulePolicyTiers.Decide(
                 rows.Select(row => (row.Tier, row.Priority, row.Holds)).ToArray(),
                 (first, second) => rows[second].Value.SameValue(rows[first].Value));
+        return new(rows, outcome, winner, blockers);
+    }
+
+    private static SchedulePolicyDecision ToDecision(string action, Ranking ranking)
+    {
+        (ImmutableArray<SchedulePolicyCandidate> rows, NativeRulePolicyTierOutcome outcome,
+            int winner, ImmutableArray<int> blockers) = ranking;
         return outcome switch
         {
             NativeRulePolicyTierOutcome.Decided => new(
@@ -105,6 +166,27 @@
         };
     }
 
+    private static SchedulePolicyRole RoleOf(Ranking ranking, int index)
+    {
+        SchedulePolicyCandidate row = ranking.Rows[index];
+        // Winner and Blockers are read only for the outcomes they belong to.
+        bool decided = ranking.Outcome is NativeRulePolicyTierOutcome.Decided;
+        bool refused = ranking.Outcome is NativeRulePolicyTierOutcome.Unresolved
+            or NativeRulePolicyTierOutcome.Conflict;
+        if (decided && index == ranking.Winner)
+            return SchedulePolicyRole.Winner;
+        if (refused && ranking.Blockers.Contains(index))
+            return SchedulePolicyRole.Blocking;
+        return row.Holds switch
+        {
+            null => SchedulePolicyRole.Undetermined,
+            false => SchedulePolicyRole.NotHolding,
+            true when decided && row.Value.SameValue(ranking.Rows[ranking.Winner].Value)
+                => SchedulePolicyRole.Agreeing,
+            true => SchedulePolicyRole.PassedOver,
+        };
+    }
+
     /// <summary>
     /// The detail lists rule numbers after the action. For example, action "a" with rules R1 and
     /// R2, where R2 is unresolved as "x", gives "a: R1, R2 (x)".
@@ -118,4 +200,10 @@
                 row.Unresolved is null
                     ? row.RuleNumber
                     : row.RuleNumber + " (" + row.Unresolved + ")")));
-}
+
+    private readonly record struct Ranking(
+        ImmutableArray<SchedulePolicyCandidate> Rows,
+        NativeRulePolicyTierOutcome Outcome,
+        int Winner,
+        ImmutableArray<int> Blockers);
+}
